When the respawn menu closes and the player cannot be put back at the last moon snail shell, recovery is unreliable. It uses an arbitrary shell, possibly the one that just failed. If that fails too, or the scene has no shell, the close routine dies with an exception and logs nothing. When recovery does work, the log claims no shell was found, and the real cause is lost. The player should land at the closest other shell that works, the log should say what actually went wrong, and closing the menu should never throw because of a failed respawn.

The end of CustomCloseRoutine has one try block that calls LevelDirector.GetLastMoonSnailShell().SpawnPlayer(), and a bare catch that calls SpawnPlayer on whatever Object.FindObjectOfType<MoonSnailShell>() returns, then logs "NO MOON SNAIL SHELL FOUND PROBABLY". The happy path is fine. The recovery path goes wrong in several ways that all come from the same few lines.

The first cause is order. The log call sits after the fallback spawn, so it runs only when that spawn has succeeded. That is exactly the case in which a shell was found, so the message is false whenever it appears. In the case it is meant for, FindObjectOfType returns null, calling SpawnPlayer on it throws a NullReferenceException, and the log line is never reached.

The second cause is that the fallback itself is unprotected. An exception raised inside a catch block is not handled by that same catch, so it leaves the coroutine. The player is then left without a spawn, and anything that waits for this routine to finish probably never resumes, because Unity drops a coroutine that throws. I have to check how the base window starts the routine to know how much is lost, but letting the exception out of here helps nobody in either case.

The third cause is the choice of shell. FindObjectOfType makes no promise about which instance it returns. It may hand back the very shell whose SpawnPlayer has just thrown, even when healthy ones stand nearby, or it may pick one on the far side of the level. And since the catch names no exception, whatever broke the last shell disappears without a trace.

Take a scene with three shells: A is the last one used and its SpawnPlayer throws, B is 40 units from A and C is 10 units from A. Today the catch runs and gets any of the three. If it is A, the second call most likely throws again, the exception escapes and nothing is logged. If it is B, the player lands 40 units away and the log says that probably no shell was found. With the new behaviour A is tried once and its exception is logged, A is taken out of the candidates, C is tried before B, and the log says the last shell was unusable and that the player was spawned at C.

Now take a scene with no shell at all, where the lookup returns null. Today the try block throws on the null, the fallback throws on a second null, and the message written for this situation stays silent. Under the new lines the null is recognised, the candidate list is empty, no spawn is attempted, and "NO MOON SNAIL SHELL FOUND" is logged once. The routine then ends normally. The player still has no spawn point, but nothing in this class can invent one, and the log now tells the truth about it.

The smallest repair would be to swap the log and the fallback call and add a null check. That fixes the empty scene but keeps the arbitrary pick and the unprotected second attempt. Another nested try would cover one more failure and still give up while usable shells remain. I prefer to split the work: one method looks up the last shell, one lists the alternatives, one attempts a spawn and reports whether it worked, and SpawnPlayerAtShell puts them together. Each possible failure then has a single place where it is caught and described.

Separating the lookup from the spawn matters for a second reason. The present chained call cannot tell a lookup that throws or returns null from a shell that refuses the spawn. I need that distinction, because a known last shell gives me a point to measure distance from and an entry to leave out. Without one, the candidates stay in whatever order FindObjectsOfType gives, which is no worse than the single arbitrary pick of today. This relies on GetLastMoonSnailShell returning a MoonSnailShell, which is probably so given its name and the SpawnPlayer call made on it; the compiler settles that.

There are a few edge cases. A last shell that Unity has already destroyed compares equal to null, so it counts as missing and is never asked to spawn anybody. FindObjectsOfType returns only active objects, just as the single search does, so inactive shells remain out of reach. A spawn that throws halfway may leave some state behind, and I do not try to undo that, since the existing fallback carries the same risk. If every shell refuses, the final message says that none could spawn the player, which is different from there being none, and each refusal has its own entry with the exception.

The wait for GUIManager to finish loading stays where it is, ahead of the spawn. It also becomes a little more important, because a search over a half-loaded scene could miss the nearest shell, so I want the comment there to say so. The search only happens once the last shell has failed, so a normal close pays nothing for the listing or the sorting. The summary at the top of the class should describe the fallback as well, because it currently says no more than that the player is spawned.

Nothing changes for code that drives this window from outside. The debug panel sets isDebug and calls Open, and the shell passes its title through SetTitle; those members keep their names and behaviour, and every new method is private. What somebody will notice is the log: the old "PROBABLY" text is gone, replaced by messages that match the outcome, and a failed respawn now carries its cause. I keep these at error level, since a broken last shell is a defect even when the player recovers from it.

Tests should pin down four outcomes after a normal close. A working last shell spawns the player once and logs nothing. A throwing last shell leads to the nearest other shell, never to a second call on the same one. When the nearest alternative also throws, the next one is used. With no shells in the scene, the routine completes without an exception and logs the message about none being found. The second and third need shells at different distances, so that an accidental scene order cannot make them pass.

@@ -3,12 +3,14 @@
  * button, a level-up hint and the starting-shell icon. When the window closes, it puts the player
  * back at a moon snail shell. OnEnable runs on every enable, so the display reflects save data at
  * that moment. CustomCloseRoutine finishes the base close first. A debug close then only clears
- * the debug flags, while a normal close waits for loading to end and then spawns the player.
+ * the debug flags, while a normal close waits for loading to end and then spawns the player at the
+ * last shell, or at the nearest other shell that works if the last one cannot be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using PelbeLia;
 
@@ -75,6 +77,36 @@
         return CrabFile.current.inventoryData.wallet.clips >= levelPanel.CostOfLevelAtIndex(Player.singlePlayer.playerStatBlock.currentLevel+1);
 	}
 
+	/// <summary>
+	/// Looks up the last moon snail shell. Logs the cause and returns null if the lookup throws.
+	/// </summary>
+	private MoonSnailShell FindLastShell()
+	{
+		try {
+			return LevelDirector.GetLastMoonSnailShell();
+		} catch (System.Exception e) {
+			Teltavex.LogError("LOOKING UP THE LAST MOON SNAIL SHELL FAILED: " + e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the other shells in the scene, nearest to the last shell first. Without a last shell
+	/// there is nothing to measure from, and the order is left as found.
+	/// </summary>
+	private List<MoonSnailShell> FindFallbackShells(MoonSnailShell lastShell)
+	{
+		List<MoonSnailShell> shells = new List<MoonSnailShell>(Object.FindObjectsOfType<MoonSnailShell>());
+		shells.Remove(lastShell);
+		if (lastShell != null)
+		{
+			Vector3 origin = lastShell.transform.position;
+			shells.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+				.CompareTo((b.transform.position - origin).sqrMagnitude));
+		}
+		return shells;
+	}
+
 	private void AnimateMssPanelsIn()
 	{
 		
@@ -85,6 +117,46 @@
 	{
 		this.header.SetIndex(title);
 		this.subheader.SetIndex(subtitle);
+	}
+
+	// Returns whether the spawn went through. A spawn that throws is logged with its cause.
+	private bool TrySpawnAt(MoonSnailShell shell)
+	{
+		string shellName = shell.name;
+		try {
+			shell.SpawnPlayer();
+			return true;
+		} catch (System.Exception e) {
+			Teltavex.LogError("SPAWNING AT MOON SNAIL SHELL " + shellName + " FAILED: " + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the player at the last shell, or else at the first fallback shell that works. If none
+	/// does, this is logged and the player is not spawned.
+	/// </summary>
+	private void SpawnPlayerAtShell()
+	{
+		MoonSnailShell lastShell = FindLastShell();
+		if (lastShell != null && TrySpawnAt(lastShell))
+		{
+			return;
+		}
+
+		List<MoonSnailShell> fallbackShells = FindFallbackShells(lastShell);
+		foreach (MoonSnailShell shell in fallbackShells)
+		{
+			if (TrySpawnAt(shell))
+			{
+				Teltavex.LogError("LAST MOON SNAIL SHELL UNUSABLE, SPAWNED AT " + shell.name);
+				return;
+			}
+		}
+
+		Teltavex.LogError(lastShell == null && fallbackShells.Count == 0
+			? "NO MOON SNAIL SHELL FOUND"
+			: "NO MOON SNAIL SHELL COULD SPAWN THE PLAYER");
 	}
 
     protected override IEnumerator CustomCloseRoutine()
@@ -100,7 +172,7 @@
         }
 
 		// Waits frame by frame until GUIManager reports loading has finished, and only then spawns
-		// the player.
+		// the player, so that a search for fallback shells sees the finished scene.
 		if (GUIManager.instance.IsLoading())
 		{
 			while (GUIManager.instance.IsLoading())
@@ -108,14 +180,8 @@
 				yield return null;
 			}
 		}
-		// If looking up the last shell or spawning there throws, the player is spawned at any
-		// MoonSnailShell found in the scene instead.
-		try {
-            		LevelDirector.GetLastMoonSnailShell().SpawnPlayer();
-        } catch {
-            Object.FindObjectOfType<MoonSnailShell>().SpawnPlayer();
-            Teltavex.LogError("NO MOON SNAIL SHELL FOUND PROBABLY");
-        }
+		// Failures are handled and logged in there, so this routine always runs to its end.
+		SpawnPlayerAtShell();
 	}
 
 }
